The phone card list takes add, edit and delete commands from its host, but its own code gives no way to run them from the keyboard, so anyone entering many phones has to keep leaving the keys. Screens that host the list should be able to switch on shortcuts: Insert to add, F2 to edit the selected phone, Delete to delete it. They must respect whether the command can run, do nothing to a phone when none is selected, and never fire while someone is in a text box or from a held key. Screens that do not ask for shortcuts must behave as they do today.

The control's code-behind is a thin shell. It declares dependency properties for the items, the selection and the three commands, and its constructor only calls `InitializeComponent`. The commands are therefore values that something else has to trigger, presumably buttons in the markup. Nothing in the class reacts to a key, so with focus inside the list and a phone selected, pressing Delete simply passes through this class and carries on up the tree.

The class already holds everything a shortcut needs: `AddCommand`, `EditCommand`, `DeleteCommand` and `SelectedItem`. Leaving the job to every host would mean each screen declaring the same key bindings again and repeating which command goes with which key. I would rather have the control own the mapping once, and let the host decide only whether it wants it.

That decision matters, because Delete is destructive. If the keys were always live, a screen that binds Delete to something of its own could find the list consuming it first, and users of an existing screen could remove a phone with a key that was harmless before. So I add a boolean dependency property, `AreShortcutKeysEnabled`, with a default of false. Hosts that never set it leave `OnKeyDown` right after the base call, with the event untouched. It uses plain `PropertyMetadata`, like the command properties, since the control never writes the value itself and has nothing to send back to a source.

For the key handling I override `OnKeyDown` instead of filling `InputBindings` in the constructor. Key bindings could carry the three gestures, but they would need their commands and parameter bound back to the control, and the rules about text boxes and held keys would still need a home. I also prefer the bubbling event to the preview one: a child that uses a key itself gets it first, and only what it leaves unhandled reaches the control. If the list inside the markup turns out to consume F2 or Delete, the shortcut will not fire there, so that is worth checking on a running screen.

Several conditions make the override return early. A key with any modifier is ignored, so Shift+Delete or Ctrl+Insert keep their usual clipboard meaning. A key whose original source is a `TextBoxBase` is ignored too. An editable box normally handles Delete itself, but a read-only one may let it bubble, and losing a phone while trying to edit text would be a nasty surprise. Repeats are skipped through `IsRepeat`, because a held Delete could otherwise run through several phones if the selection moves on after each removal. Those ignored events stay unhandled and bubble as they do now.

Edit and delete need a target, so they run only when `SelectedItem` is not null, and they pass that item as the command parameter. Add passes null, as there is no phone yet. The parameter is the one assumption I still have to check against the markup: a view model that reads its own selected phone will probably ignore it, while one that expects the item receives it. `TryExecute` asks `CanExecute` with the same parameter before executing, and its return value becomes `e.Handled`, so a key is swallowed only when a command really ran.

Take a host that switches the keys on, has a phone selected and supplies a delete command whose `CanExecute` returns true. Pressing Delete on a card today executes nothing and leaves `Handled` false; with the override, the command executes once with that phone and `Handled` becomes true. If `SelectedItem` is null, the same key press executes nothing and `Handled` remains false, both before and after. Insert in that second state still runs `AddCommand`, because adding does not depend on a selection.

The override needs `System.Windows.Input` for the key types and `System.Windows.Controls.Primitives` for `TextBoxBase`. The first import makes the comment above `AddCommandProperty` false, since it explains the fully qualified `ICommand` by the namespace not being imported. I replace that sentence and leave the qualified names alone, because they still compile and mean the same type. The header comment also counts five properties and has to say six, along with a word about the keys.

Tests should raise key events on the control with fake commands. They should pin down that nothing executes with the default setting, that each key reaches its own command with the right parameter once enabled, and that a null selection, a null command or a false `CanExecute` leaves the event unhandled. One more case should use a text box as the original source, since that rule is the easiest to lose later.

@@ -1,12 +1,15 @@
 /*
- * A WPF user control whose code-behind loads its XAML markup and declares five dependency
- * properties: an item source, a selected item, and three commands named add, edit and delete. It
- * keeps no state of its own, since every value lives in the dependency property system. Of the
- * five, only the selection is registered to flow back to a binding source by default.
+ * A WPF user control whose code-behind loads its XAML markup and declares six dependency
+ * properties: an item source, a selected item, three commands named add, edit and delete, and a
+ * switch that lets the Insert, F2 and Delete keys run those commands. It keeps no state of its
+ * own, since every value lives in the dependency property system. Of the six, only the selection
+ * is registered to flow back to a binding source by default.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace NORDABEX.UMS.Client.Common.Controls.Common.Phone
 {
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// ICommand is written fully qualified here because System.Windows.Input is not imported.
-        /// All three command properties use plain PropertyMetadata with a null default.
+        /// All three command properties use plain PropertyMetadata with a null default. The
+        /// shortcut keys handled in OnKeyDown run these same commands.
         /// </summary>
         public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(System.Windows.Input.ICommand), typeof(PhoneInfoCardListControl), new PropertyMetadata(null));
 
@@ -69,6 +72,17 @@
         }
 
         /// <summary>
+        /// Off by default, so a host has to opt in before a key press can change its phones.
+        /// </summary>
+        public static readonly DependencyProperty AreShortcutKeysEnabledProperty = DependencyProperty.Register("AreShortcutKeysEnabled", typeof(bool), typeof(PhoneInfoCardListControl), new PropertyMetadata(false));
+
+        public bool AreShortcutKeysEnabled
+        {
+            get { return (bool)GetValue(AreShortcutKeysEnabledProperty); }
+            set { SetValue(AreShortcutKeysEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Only loads the markup. The commands and items reach the control later through the
         /// properties above.
         /// </summary>
@@ -76,5 +90,33 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Insert adds a phone, F2 edits and Delete deletes the selected one. Held keys, modified
+        /// keys and keys typed in a text box are ignored. A key is handled only if a command ran.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!AreShortcutKeysEnabled || e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+                return;
+
+            if (e.Key == Key.Insert)
+                e.Handled = TryExecute(AddCommand, null);
+            else if (e.Key == Key.F2 && SelectedItem != null)
+                e.Handled = TryExecute(EditCommand, SelectedItem);
+            else if (e.Key == Key.Delete && SelectedItem != null)
+                e.Handled = TryExecute(DeleteCommand, SelectedItem);
+        }
+
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
